Startup log events can silently disappear. If the background setup of the file logger throws, for example because the log directory cannot be resolved, nothing reports the failure. The logger stays in its buffering state, and every event it ever receives piles up in memory and is never written anywhere. A short-lived program that logs a line and calls CloseAndFlush right away can also lose that line if disposal wins the race against the background setup.

Queued events should reach a real destination in both cases. A failed setup should fall back to debug output and say why it failed. Shutdown should give the setup a bounded chance to finish before disposing.

Today the constructor installs a buffering logger whose Observers sink enqueues every event into logsCache. It then starts a Task.Run that resolves the log path from logFileProvider.DeepLLogDirectory and builds the debug-plus-async-file configuration. Under disposeLock, and only if isDisposed is still false, the task runs the enrichers, swaps the new logger in and calls DrainInitialLogs. The Task is discarded, and nothing inside it catches anything except DrainInitialLogs, which swallows failures while writing.

That leaves two distinct ways for events to vanish. First, any exception in the task outside DrainInitialLogs faults it with nobody observing. The exception can come from DeepLLogDirectory, Path.Combine, reading configEnrichers.Value, an enricher's Enrich or CreateLogger. The buffering logger then stays in place for the life of the process, logsCache is never drained or nulled, and Log keeps feeding the queue. Memory grows without bound, the file never appears, and no message says why.

Second, Dispose does not know about the task. It takes disposeLock, disposes whatever logger is current and sets isDisposed. Suppose a program logs one Info line and immediately calls CloseAndFlush, which only calls Dispose, before the task reaches the lock. Then the buffering logger is disposed, isDisposed becomes true, and the task later sees the flag and skips everything. The queued line is discarded with the queue. The no-logger-after-disposal guarantee is correct and I keep it, but right now it is enforced at the cost of the events it was meant to protect.

For the failure path I build a fallback logger that writes to debug output only, the one sink that needs no directory or enrichers. It gets the same minimum level rule. I swap it in instead of the file logger, drain logsCache into it, and then write an Error event carrying the setup exception. That event goes after the drain so the replayed events keep their FIFO order ahead of it.

I considered a second attempt at the file configuration without enrichers when only an enricher fails. But the enrichers get `this` and may register behaviour the rest of the program expects, so half-configured file logging is harder to reason about than a clear "file logging could not be started" message. One fallback keeps the behaviour simple.

To make this clean, the configuration code moves into two static helpers. CreateMinimumLevelConfiguration replaces the Debugger.IsAttached ternary that the constructor and the task each spelled out. It is now needed a third time for the fallback. CreateFileConfiguration holds the path, the Debug sink, the Async file sink and its comments, unchanged in values. The task can then call it inside a try and record the exception. That call stays outside the lock, as the configuration building did before, so Dispose is not held up by the path resolution. The enrichers and CreateLogger stay inside the lock, now inside their own try.

For shutdown, the Task.Run result is kept in a readonly field. Dispose waits on it for at most a fixed limit before taking the lock. The wait must happen outside the lock: the task itself needs disposeLock to finish, so waiting while holding it would simply burn the whole limit every time. I considered building the file logger synchronously inside Dispose. That contradicts the promise that no file logger is built after disposal, and it does file-system work on the caller's shutdown path with no bound. Dispose is synchronous, so an async wait does not fit either.

The bound matters because DeepLLogDirectory or an enricher might be slow, and shutdown should not hang on logging. I pick five seconds. If it elapses, Dispose behaves exactly as today: the lock, the dispose, the flag, and the task skips its work afterwards. Only in that case are queued events still lost, and the field's comment says so.

The wait is wrapped in a catch for AggregateException. The task body now handles its own failures and DrainInitialLogs already swallows errors, so a fault is not expected. Still, Dispose must never throw because of logging setup.

Two edge cases in Dispose need a look. If Dispose is called twice, the second wait returns immediately on the completed task, and disposing an already disposed Serilog logger is harmless. An enricher might call Dispose from inside the task while the lock is held on that thread. Then the wait cannot complete and times out after the limit. Monitor is reentrant, so the lock is taken anyway and disposal proceeds. It is slow but not a deadlock. Dispose can also run while the task sits between building its configuration and taking the lock. Dispose then waits, the task takes the lock, sees isDisposed still false, builds, drains and exits, and Dispose disposes the result. The async file sink flushes on dispose, so the drained events land in the file.

Take a short-lived program that logs "Example logged 3 addresses" and calls CloseAndFlush right away. With the present lines, if disposal reaches the lock first, that event sits in logsCache, the buffering logger is disposed, and the task returns at the isDisposed check. Nothing is written. With the new lines Dispose first waits for the task. The file logger is created, the event is replayed into deepl.log with its original timestamp, and only then is the logger disposed.

Take instead a provider whose DeepLLogDirectory throws, with "Start Run" and "End Run" logged through LogStartAndEnd. Today the task faults, both events stay in the queue forever, later events join them, and CloseAndFlush drops them all. With the new lines, setupError holds the exception and config stays null. The lock block installs the debug-only logger and replays "Start Run" and "End Run" in that order. It then writes "File logging could not be started; log events are written to debug output only" with the exception attached.

The header comment describing the startup sequence and the lock needs to mention the fallback and the bounded wait. The comment above the lock still holds as written. The old comment on the constructor's minimum level moves onto the new helper. IsEnabled, Log and LogStartAndEnd are untouched and still use whichever logger is current. Callers see no signature change. CloseAndFlush may now block up to the limit, but normally only for as long as setup takes.

Tests should pin three things. A provider that throws from DeepLLogDirectory should lead to buffered events being replayed into the fallback and an Error event about the failure. An event logged immediately before Dispose should appear in the log file once Dispose returns. Dispose must also still return when the setup is blocked longer than the wait limit, with no logger created after the flag is set.

@@ -2,8 +2,11 @@
  * Defines the logging interface and its Serilog-backed implementation. Logger starts with a logger
  * that only queues events in memory. A background task then builds a logger that writes to debug
  * output and to an asynchronous rolling file, runs the registered enrichers over its
- * configuration, swaps it in and replays the queued events into it. Dispose and that background
- * step share a lock and the isDisposed flag, so no file logger is built after disposal.
+ * configuration, swaps it in and replays the queued events into it. If any part of that setup
+ * throws, a logger that writes to debug output only is swapped in instead, the queued events are
+ * replayed into it and the failure itself is logged there. Dispose first waits a bounded time for
+ * the background step, so events queued at startup reach their destination, and then shares a
+ * lock and the isDisposed flag with it, so no file logger is built after disposal.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -58,6 +61,11 @@
     /// Used only when the program arguments give no LogFileCountMax.
     /// </summary>
     private static readonly int retainedFileCountLimit = 3;
+    /// <summary>
+    /// Upper bound on how long Dispose waits for the background setup before disposing anyway; the
+    /// events still queued at that point are lost.
+    /// </summary>
+    private static readonly TimeSpan initializationWaitLimit = TimeSpan.FromSeconds( 5 );
 
     private readonly IDateTimeSource dateTimeSource;
     /// <summary>
@@ -72,56 +80,81 @@
     private Serilog.ILogger logger;
     private bool isDisposed;
     private readonly object disposeLock = new();
+    /// <summary>
+    /// The background setup that builds the file logger (or the debug-only fallback) and drains
+    /// logsCache into it; Dispose waits on it.
+    /// </summary>
+    private readonly Task initialization;
 
 
     public Logger( ILogFileProvider logFileProvider, IDateTimeSource dateTimeSource, IProgramArguments programArguments, Lazy<IEnumerable<ISerilogConfigurationEnricher>> configEnrichers )
     {
         this.dateTimeSource = dateTimeSource;
 
-        // Serilog's default minimum level is Information, so Debug events are kept only while a
-        // debugger is attached.
-        var minimumLevel = System.Diagnostics.Debugger.IsAttached ? new Serilog.LoggerConfiguration().MinimumLevel.Debug() : new Serilog.LoggerConfiguration();
+        var minimumLevel = CreateMinimumLevelConfiguration();
         // Capture all log events into an in-memory buffer until file sink is ready.
         logger = minimumLevel.WriteTo.Observers( events => events.Subscribe( e => logsCache?.Enqueue( e ) ) ).CreateLogger();
 
-        // The Serilog Debug sink introduces significant latency and should be used for simple debugging only!
-        Task.Run( () =>
-        {
-            var logFilePath = Path.Combine( logFileProvider.DeepLLogDirectory, logFileName );
-            var minimumLevel = System.Diagnostics.Debugger.IsAttached ? new Serilog.LoggerConfiguration().MinimumLevel.Debug() : new Serilog.LoggerConfiguration();
-            // Async moves file writes onto a background worker, and shared lets other processes
-            // write the same file; once a file reaches 3,145,728 bytes a new one is started, and
-            // LogFileCountMax files (3 by default) are kept.
-            var config = minimumLevel.WriteTo.Debug( LogEventLevel.Debug ).WriteTo.Async( c => c.File(
-                logFilePath,
-                formatProvider: CultureInfo.InvariantCulture,
-                fileSizeLimitBytes: fileSizeLimitBytes,
-                shared: true,
-                rollOnFileSizeLimit: true,
-                retainedFileCountLimit: programArguments.LogFileCountMax ?? retainedFileCountLimit,
-                outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}" ) );
+        this.initialization = Task.Run( () =>
+        {
+            Serilog.LoggerConfiguration? config = null;
+            Exception? setupError = null;
+            try
+            {
+                config = CreateFileConfiguration( logFileProvider, programArguments );
+            }
+            catch( Exception exception )
+            {
+                // Handled below by falling back to debug output.
+                setupError = exception;
+            }
 
             // Skips building the file logger if Dispose already ran, so no new logger is created
             // after disposal; Dispose takes the same lock, so one that comes while the file logger
             // is built waits for it and disposes it.
             lock( this.disposeLock )
             {
-                if( !this.isDisposed )
-                {
-                    // Enrich after the file destination has been added.
-                    foreach( var enricher in configEnrichers.Value.ToList() )
+                if( this.isDisposed )
+                {
+                    return;
+                }
+
+                if( config is not null )
+                {
+                    try
                     {
-                        // Reading configEnrichers.Value resolves the enrichers here; each one
-                        // receives this Logger and the configuration so far and returns the
-                        // configuration to continue with.
-                        config = enricher.Enrich( this, config );
+                        // Enrich after the file destination has been added.
+                        foreach( var enricher in configEnrichers.Value.ToList() )
+                        {
+                            // Reading configEnrichers.Value resolves the enrichers here; each one
+                            // receives this Logger and the configuration so far and returns the
+                            // configuration to continue with.
+                            config = enricher.Enrich( this, config );
+                        }
+
+                        logger = config.CreateLogger();
                     }
-
-                    logger = config.CreateLogger();
-
-                    // Replays the buffered events into the new logger while the lock is still
-                    // held.
-                    this.DrainInitialLogs();
+                    catch( Exception exception )
+                    {
+                        setupError = exception;
+                    }
+                }
+
+                if( setupError is not null )
+                {
+                    // Without a destination the queued events would stay in memory forever and
+                    // every later event would keep piling up behind them.
+                    logger = CreateMinimumLevelConfiguration().WriteTo.Debug( LogEventLevel.Debug ).CreateLogger();
+                }
+
+                // Replays the buffered events into the new logger while the lock is still
+                // held.
+                this.DrainInitialLogs();
+
+                if( setupError is not null )
+                {
+                    // Written after the replay so the queued events keep their place ahead of it.
+                    this.logger.Error( setupError, "File logging could not be started; log events are written to debug output only" );
                 }
             }
         } );
@@ -129,6 +162,18 @@
 
     public void Dispose()
     {
+        // Waits outside the lock, since the background setup takes it too. Once setup has finished,
+        // the queued startup events are in the logger disposed below instead of being dropped
+        // along with the buffering logger.
+        try
+        {
+            this.initialization.Wait( initializationWaitLimit );
+        }
+        catch( AggregateException )
+        {
+            // Setup failures are handled inside the task; nothing left to do here.
+        }
+
         lock( this.disposeLock )
         {
             (logger as IDisposable)?.Dispose();
@@ -167,6 +212,37 @@
 
 
     /// <summary>
+    /// Serilog's default minimum level is Information, so Debug events are kept only while a
+    /// debugger is attached.
+    /// </summary>
+    private static Serilog.LoggerConfiguration CreateMinimumLevelConfiguration()
+    {
+        return System.Diagnostics.Debugger.IsAttached ? new Serilog.LoggerConfiguration().MinimumLevel.Debug() : new Serilog.LoggerConfiguration();
+    }
+
+    /// <summary>
+    /// Builds the configuration that writes to debug output and to the rolling log file; anything
+    /// thrown while resolving the path is left to the caller, which falls back to debug output.
+    /// </summary>
+    private static Serilog.LoggerConfiguration CreateFileConfiguration( ILogFileProvider logFileProvider, IProgramArguments programArguments )
+    {
+        // The Serilog Debug sink introduces significant latency and should be used for simple debugging only!
+        var logFilePath = Path.Combine( logFileProvider.DeepLLogDirectory, logFileName );
+        // Async moves file writes onto a background worker, and shared lets other processes
+        // write the same file; once a file reaches 3,145,728 bytes a new one is started, and
+        // LogFileCountMax files (3 by default) are kept.
+        return CreateMinimumLevelConfiguration().WriteTo.Debug( LogEventLevel.Debug ).WriteTo.Async( c => c.File(
+            logFilePath,
+            formatProvider: CultureInfo.InvariantCulture,
+            fileSizeLimitBytes: fileSizeLimitBytes,
+            shared: true,
+            rollOnFileSizeLimit: true,
+            retainedFileCountLimit: programArguments.LogFileCountMax ?? retainedFileCountLimit,
+            outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}" ) );
+    }
+
+
+    /// <summary>
     /// Dequeues in FIFO order, so replayed events keep their order and their own timestamps; a
     /// failure while writing is swallowed, and the finally block always detaches the queue.
     /// </summary>
